A triangle group decides by itself whether to show back faces, hiding them when its triangles form a closed volume. Once anyone sets ShowBackFaces, that choice is permanent: the group can never return to the automatic decision, and nothing tells a caller whether the value it reads was chosen by the user or computed.

Callers should be able to drop the user's choice, ask whether one is in force, and learn what the automatic decision would be without giving up the current choice. Reading and setting ShowBackFaces must keep working as today.

ShowBackFaces has two sources behind one bool. The nullable field _showBackFaces holds null for automatic and true or false for a user override. The getter returns the override when there is one, and otherwise works out an answer from Owner, Count and the closed-volume test. The setter takes a plain bool, so it can only move the field away from null. The comment above it admits as much: automatic mode cannot be restored that way.

This matters because the automatic answer follows the mesh and an override does not. Take a group with an owner whose four triangles form a closed tetrahedron, so IsClosedVolume returns true. With no override, ShowBackFaces is false. A user sets it to true to look inside, then wants the earlier state back. The nearest thing today is to assign false, which looks the same at that moment. If one triangle is then removed and the mesh version moves on, an automatic group would find the volume open and return true, while this one keeps returning false and the inside faces stay hidden.

The second gap is that a reader cannot tell the two cases apart. A display settings form that reads false and writes false back has turned a computed answer into a permanent override without meaning to. To avoid that, a caller needs to ask whether an override exists, and to offer a sensible automatic choice it also helps to know what automatic would give while the override is still in place.

I could change ShowBackFaces itself to bool? and let null mean automatic, since the field already has that shape. That would break every place that uses the property as a plain condition, and a read would no longer give a usable answer by itself. So the property keeps its type and meaning, and three small members sit beside it: HasBackFaceOverride, ClearBackFaceOverride and GetAutomaticShowBackFaces. I make them methods rather than properties because a group is probably written out with its settings somewhere, and an extra readable property could slip into that saved data. The class already uses short methods such as InvalidateMesh for actions, so the form fits.

The automatic answer needs one home. I move the owner check, the triangle limit and the cached test out of the getter into GetAutomaticShowBackFaces, in the same order, and the getter becomes the override or else that method. For a group without an override the outcome is the same as now: true with no owner, true when Count is above AutomaticBackFaceTriangleLimit, and otherwise the negated closed-volume result. With an override, the getter still returns at once and runs no test.

Clearing only sets the field to null and leaves the cache alone. That is safe because the cached result is guarded by the mesh version, the start index and the count. If the mesh changes while an override is active, the version recorded with the cache no longer matches and the next automatic read tests again. In the tetrahedron example, setting true and then clearing gives false again, and after a triangle is removed and InvalidateMesh is called the group reports true. Clearing when there is no override does nothing.

One cost is new. Asking for the automatic answer while an override is set can now run the closed-volume test, which the getter skips in that state. It happens only when a caller asks, the limit still applies, and the result is cached for later reads. The note on InvalidateMesh ties the stale result to ShowBackFaces alone, so I reword it to cover the automatic decision however it is reached, and the comments on the setter, the field and the class follow suit.

Tests should pin a group without an owner first: it reads true, reads false after false is set, reports the override, and reads true again with no override after clearing. A second case should use a closed mesh held by a TriangleManager, check that the automatic answer is false while an override of true is still returned by ShowBackFaces, and check that asking for it leaves the override in place. A third should change the mesh under an override and confirm that clearing yields the fresh result.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Group of triangles held as a StartIndex/Count range, with display settings and a cached
-/// automatic back-face decision.
+/// automatic back-face decision that can be overridden per group and restored later.
 /// </summary>
 public class TriangleGroup : IEntityGroup
 {
@@ -45,33 +45,40 @@
     private int _backFaceCount = -1;
     private bool _defaultShowBackFaces = true;
 
-    // null = automatic (hidden when the triangles form a closed volume); true/false = user override.
+    // null = automatic (hidden when the triangles form a closed volume); true/false = user override,
+    // which ClearBackFaceOverride turns back into null.
     private bool? _showBackFaces;
 
     internal TriangleManager Owner { get; set; }
 
     public bool ShowBackFaces
     {
-        get
+        get => _showBackFaces ?? GetAutomaticShowBackFaces();
+        // Setting the property stores an override that stays until ClearBackFaceOverride is called.
+        set => _showBackFaces = value;
+    }
+    /// <summary>True while a value set through ShowBackFaces replaces the automatic decision.</summary>
+    public bool HasBackFaceOverride() => _showBackFaces.HasValue;
+    /// <summary>Drops the value set through ShowBackFaces; the automatic decision applies again.</summary>
+    public void ClearBackFaceOverride() => _showBackFaces = null;
+    /// <summary>
+    /// What ShowBackFaces returns without an override; an existing override is left in place.
+    /// </summary>
+    public bool GetAutomaticShowBackFaces()
+    {
+        // Without an owner, closure cannot be tested, so back faces are shown.
+        if (Owner == null) return true;
+        if (Count > AutomaticBackFaceTriangleLimit) return true;
+        // The cached result is recomputed only when the mesh version or the range has changed
+        // since the last test.
+        if (_backFaceMeshVersion != MeshVersion || _backFaceStart != StartIndex || _backFaceCount != Count)
         {
-            if (_showBackFaces.HasValue) return _showBackFaces.Value;
-            // Without an owner, closure cannot be tested, so back faces are shown.
-            if (Owner == null) return true;
-            if (Count > AutomaticBackFaceTriangleLimit) return true;
-            // The cached result is recomputed only when the mesh version or the range has changed
-            // since the last test.
-            if (_backFaceMeshVersion != MeshVersion || _backFaceStart != StartIndex || _backFaceCount != Count)
-            {
-                _defaultShowBackFaces = !Owner.IsClosedVolume(this);
-                _backFaceStart = StartIndex;
-                _backFaceCount = Count;
-                _backFaceMeshVersion = MeshVersion;
-            }
-            return _defaultShowBackFaces;
+            _defaultShowBackFaces = !Owner.IsClosedVolume(this);
+            _backFaceStart = StartIndex;
+            _backFaceCount = Count;
+            _backFaceMeshVersion = MeshVersion;
         }
-        // Setting the property stores a permanent override; the automatic mode cannot be restored
-        // through this setter.
-        set => _showBackFaces = value;
+        return _defaultShowBackFaces;
     }
     public double TextureOpacity { get; set; } = 1;
     public bool UsesTexture { get; set; }
@@ -107,7 +114,8 @@
     public long ColorVersion { get; private set; }
     public void InvalidateColors() => ColorVersion++;
     /// <summary>
-    /// Every mesh edit must call this, or ShowBackFaces keeps a stale closed-volume result.
+    /// Every mesh edit must call this, or the automatic back-face decision keeps a stale
+    /// closed-volume result.
     /// </summary>
     public void InvalidateMesh() => MeshVersion++;
     public double TextureZMin { get; set; }
